Adding the user's package references to a generated csproj goes wrong for some valid project files. If the first ItemGroup text sits in an XML comment, the references land inside that comment and never take effect. An element whose name merely begins with ItemGroup is taken for one as well. If the ItemGroup shares its line with other markup, that markup is repeated and the project no longer parses. References should go before the first genuine ItemGroup, with only whitespace repeated as indentation. A project whose only ItemGroup is commented out should fail as one without any.

InjectUserPackageReferences treats the csproj as plain text. It looks for the first occurrence of the characters `<ItemGroup`, ignoring case, and inserts a new block at that index. Then it repeats whatever stood between the start of the line and the tag, so that the old ItemGroup keeps its indentation. Both steps hold for a tidy project file, and both rest on assumptions that XML does not guarantee.

The first assumption is that the first textual match is an element. Take a file where a comment opens with `<!--` on one line, an old `  <ItemGroup>` follows on the next, and `-->` comes later, before the live ItemGroup. The present search stops at the commented tag, so the references are written inside the comment. The file is still well formed, nothing throws, and MSBuild simply never sees the packages. That is the worst variant, because the failure only surfaces later as missing types in the generated project.

The match is also on a prefix. That is deliberate, since an ItemGroup with a Condition must be found too, but it equally accepts a property called `ItemGroupLabel`. Such a property would normally live in a PropertyGroup, so an ItemGroup would be planted in the middle of the properties, where it does not belong.

The second assumption is that everything before the tag on its line is whitespace. For `<Project><ItemGroup></ItemGroup></Project>` the tag is at index 9 and the line starts at 0, so indent becomes the text `<Project>`. After the insertion the old ItemGroup is preceded by a second `<Project>`, and the result has two opening Project tags and one closing tag. The file no longer parses. With the new lines the walk over leading whitespace stops at index 0, indent is empty, and the only `<Project>` is the one that was already there.

I considered loading the file through an XML API and inserting a node. That would settle comments and names for free, but saving it risks reformatting parts of the file that nobody asked to touch, and it would throw on input that the text approach accepts today. The references also arrive as raw XML that may hold several elements, so they would need parsing as a fragment. The method is built around a text insertion, and keeping it that way confines the correction to where the insertion goes and what gets repeated.

So the search moves into a small helper, FindFirstItemGroup. From a running position it finds the next tag candidate, then checks whether a comment opens between that position and the candidate. If one does, it jumps past the end of the comment and searches again. This works whether the candidate is inside the comment or after it, and it copes with several comments in a row. Only when no comment intervenes does it look at the character after the prefix, which has to be whitespace, `>` or `/`. That keeps `<ItemGroup Condition=...>`, `<ItemGroup>` and `<ItemGroup/>` as matches and turns away `<ItemGroupLabel>`. Case stays ignored, as before.

When the helper finds nothing it returns -1, which feeds the existing check and its InvalidOperationException with the same message. This is a visible difference: a project whose only ItemGroup is commented out used to pass quietly and now throws. I think that is right, because the old success meant the packages were lost. A comment that never closes also yields -1. Such a file is not valid XML, so refusing it is better than guessing. The generated projects that the Cpc and Wre tools pass in probably contain a live ItemGroup, so I do not expect either to meet the exception in normal use, though their templates are worth a check.

For the indentation I only count leading whitespace on the line and stop at the first other character or at the tag. When the prefix is all whitespace the count reaches the tag, so the copied indent equals today's exactly, and `  <ItemGroup>` still gives two spaces. When `  <PropertyGroup />` precedes the tag on the same line, indent is those two spaces and the PropertyGroup is not duplicated.

Two limits remain. The helper does not understand CDATA sections, so the same characters inside one would still be misread. It also does not distinguish an ItemGroup nested in a Target from one directly under Project. Covering those calls for real element tracking, which is a larger step than this defect needs. The method's summary should say that commented ItemGroups do not count, since that is now part of its contract.

Tests should pin a commented ItemGroup ahead of a live one, checking that the references end up outside the comment by loading the result as XML rather than comparing strings. Others should cover the single-line project, an `ItemGroupLabel` property before the real group, a group with a Condition, and the exception when the only group is commented out. An ordinary indented project should still come out character for character as it does now.

@@ -11,6 +11,9 @@
     public static class GeneratedProjectWriter
     {
         const string EmptyProject = "<Project>\r\n</Project>\r\n";
+        const string ItemGroupTagStart = "<ItemGroup";
+        const string CommentStart = "<!--";
+        const string CommentEnd = "-->";
 
         /// <summary>
         /// Must list every file that WriteCentralPackageManagementContext writes, so that deletion
@@ -54,7 +57,8 @@
 
         /// <summary>
         /// Inserts an `&lt;ItemGroup&gt;` of PackageReference elements into an existing
-        /// csproj file, just before its first existing ItemGroup.
+        /// csproj file, just before its first existing ItemGroup. An ItemGroup inside an
+        /// XML comment does not count as existing.
         /// </summary>
         /// <param name="csprojPath">The csproj path to rewrite.</param>
         /// <param name="packageReferencesXml">Raw XML of one or more `&lt;PackageReference&gt;` elements.</param>
@@ -75,9 +79,8 @@
                 + "  </ItemGroup>";
 
             var content = File.ReadAllText(csprojPath);
-            // A case-insensitive match on the tag prefix, so an ItemGroup that carries attributes
-            // also matches.
-            var itemGroupIndex = content.IndexOf("<ItemGroup", StringComparison.OrdinalIgnoreCase);
+            // References inserted at a commented-out tag would never reach MSBuild.
+            var itemGroupIndex = FindFirstItemGroup(content);
             if (itemGroupIndex < 0)
             {
                 throw new InvalidOperationException("No <ItemGroup> element found.");
@@ -89,10 +92,58 @@
             // LastIndexOf returns -1 when the tag is on the first line, which makes lineStart 0.
             // Example: for "  <ItemGroup>" the indent is two spaces. The new block starts where
             // the old tag stood, and the old tag follows on a new line after the same two spaces.
-            var indent = content.Substring(lineStart, itemGroupIndex - lineStart);
+            // Only leading whitespace is repeated. Other markup may stand before the tag on the
+            // same line, as in "<Project><ItemGroup>", and must not be duplicated.
+            var indentEnd = lineStart;
+            while (indentEnd < itemGroupIndex && char.IsWhiteSpace(content[indentEnd]))
+            {
+                indentEnd++;
+            }
+            var indent = content.Substring(lineStart, indentEnd - lineStart);
             var injected = content.Insert(itemGroupIndex, newBlock + Environment.NewLine + indent);
 
             File.WriteAllText(csprojPath, injected);
+        }
+
+        /// <summary>
+        /// Finds the first opening ItemGroup tag that stands outside XML comments.
+        /// </summary>
+        /// <param name="content">The full text of a csproj file.</param>
+        /// <returns>The index of the tag's opening bracket, or -1 if there is no such tag.</returns>
+        static int FindFirstItemGroup(string content)
+        {
+            var position = 0;
+            while (true)
+            {
+                var tagIndex = content.IndexOf(ItemGroupTagStart, position, StringComparison.OrdinalIgnoreCase);
+                if (tagIndex < 0)
+                {
+                    return -1;
+                }
+
+                // A comment that opens before the tag is skipped whole, whether or not the tag
+                // is inside it. The search then resumes after the comment.
+                var commentIndex = content.IndexOf(CommentStart, position, tagIndex - position, StringComparison.Ordinal);
+                if (commentIndex >= 0)
+                {
+                    var commentEnd = content.IndexOf(CommentEnd, commentIndex + CommentStart.Length, StringComparison.Ordinal);
+                    if (commentEnd < 0)
+                    {
+                        return -1; // the comment never closes, so no tag follows it
+                    }
+                    position = commentEnd + CommentEnd.Length;
+                    continue;
+                }
+
+                // The name must end here, so an ItemGroup that carries attributes matches but
+                // a longer element name does not.
+                position = tagIndex + ItemGroupTagStart.Length;
+                if (position < content.Length
+                    && (char.IsWhiteSpace(content[position]) || content[position] == '>' || content[position] == '/'))
+                {
+                    return tagIndex;
+                }
+            }
         }
 
         /// <summary>
